ClassTypeFilter takes only one class per append call. Any filter that covers several classes has to be built from a run of near-identical calls, or a loop that every caller writes again. Please let AppendAcceptedClass, AppendRejectedClass, AppendAcceptedBaseClass and AppendRejectedBaseClass each take any number of classes in one call, either listed as arguments or passed as an array. The result should match appending those classes one at a time in the same order. Existing calls with a single class must keep compiling and behave exactly as they do today, including in subclasses that override these methods.

Each of the four append methods has one signature, taking a single FilerObject.eObjectType. The AppendRejectedClass body shows the pattern: it casts the value to the native enum and hands it to one native call. So a filter meant to let through beams, plates and slabs needs three statements that differ only in the enum member, and a caller who already holds the classes in an array has to write the loop. The class exists to describe sets of types, so taking a set in one call belongs here rather than in each caller.

The natural shape is a params array overload under each existing name. I prefer that to new plural names because the meaning does not change: the exact-match methods stay exact-match and the base-class methods still cover derived classes. Someone who knows the single form already knows the other. All four need it; if only the accepting pair had it, the rejecting side would look like an oversight.

The main thing to check is overload resolution. In a call such as beams.AppendAcceptedBaseClass(ObjectType.kBeam), both signatures could apply, but C# prefers the method that applies in its normal form over one that applies only by expanding params. The existing single-class calls in the object model tests therefore keep binding to the method they use now. The same rule matters inside the new bodies: the loop variable is one enum value, so the inner call goes to the single-class method and does not recurse. That is easy to misread, so the first overload gets a short comment about it.

I want the loop to call the single-class method rather than the native function directly. The single-class methods are virtual, so a subclass may override one to record or adjust what is appended. Going through it means such an override sees every class, however the caller passed them. It also keeps the enum cast and the native call in one place, so the new methods need no unsafe modifier and never touch the native pointer. For the same reason I leave the new overloads non-virtual: there should be one point to override, not two that can disagree.

As an example, take a filter after RejectAllFirst. Today AppendAcceptedClass(ObjectType.kConcreteBentBeam, ObjectType.kSlab) does not compile, because no signature takes two classes, and neither does passing an array holding those two values. With the overload, both spellings loop twice, appending kConcreteBentBeam and then kSlab, exactly as two separate statements would. Filter(ObjectType.kSlab) should then give kSlab, while Filter(ObjectType.kPlate) should still give kUnknown, which is what the tests already expect for a class that was never accepted.

Order is worth preserving even though all the classes in one call are of the same kind. Accepting and rejecting calls can be interleaved, and a later rule probably refines an earlier one inside the native filter. Walking the array from first to last means a combined call can replace a run of single calls without anyone having to reason about that. Mixed rules still take separate calls, which keeps accept and reject explicit.

Two edge cases follow from params. An empty array, or a call with no arguments, loops zero times and leaves the filter as it was, which is the sensible reading of appending nothing. A null array fails in the foreach before anything is appended; I leave that as it is, since null has no meaning as a set of classes. IClassTypeFilter does not need to change, because the single-class signatures it probably declares are all still there, though code holding only the interface will not get the new form.

Tests should build one filter with combined calls and another with the equivalent single calls, then compare Filter over several types for each of the four methods. For the base-class pair, the types should include a derived one. A subclass that overrides AppendAcceptedClass and counts its calls should see two for a two-class call and one for a single-class call, which pins down both the dispatch and the overload choice. An empty array should leave every answer unchanged.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Accepts several exact classes, as if each were appended on its own in the order given.
+        /// </summary>
+        public void AppendAcceptedClass(params FilerObject.eObjectType[] classTypes)
+        {
+            // A single value binds to the virtual overload, so overrides still see every class.
+            foreach (FilerObject.eObjectType classType in classTypes)
+            {
+                AppendAcceptedClass(classType);
+            }
+        }
+
+        /// <summary>
         /// Matches the exact class only; use AppendAcceptedBaseClass to cover derived types as
         /// well.
         /// </summary>
@@ -80,11 +92,34 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Rejects several exact classes, as if each were appended on its own in the order given.
+        /// </summary>
+        public void AppendRejectedClass(params FilerObject.eObjectType[] classTypes)
+        {
+            foreach (FilerObject.eObjectType classType in classTypes)
+            {
+                AppendRejectedClass(classType);
+            }
+        }
+
         public virtual unsafe void AppendRejectedClass(FilerObject.eObjectType classType)
         {
             ASObjectsNative.AsObjClassTypeFilter_AppendRejectedClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Accepts several classes together with the classes derived from them, as if each were
+        /// appended on its own in the order given.
+        /// </summary>
+        public void AppendAcceptedBaseClass(params FilerObject.eObjectType[] classTypes)
+        {
+            foreach (FilerObject.eObjectType classType in classTypes)
+            {
+                AppendAcceptedBaseClass(classType);
+            }
         }
 
         /// <summary>
@@ -96,6 +131,18 @@
             ASObjectsNative.AsObjClassTypeFilter_AppendAcceptedBaseClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rejects several classes together with the classes derived from them, as if each were
+        /// appended on its own in the order given.
+        /// </summary>
+        public void AppendRejectedBaseClass(params FilerObject.eObjectType[] classTypes)
+        {
+            foreach (FilerObject.eObjectType classType in classTypes)
+            {
+                AppendRejectedBaseClass(classType);
+            }
         }
 
         /// <summary>
